Clipping of GUI content supports six shader families, but that knowledge is spread over separate shader fields, separate load calls and a long chain of name checks, so the parts can easily drift apart when a family is added or renamed. There is also a gap: when a scissored shader cannot be found, applying the clipping still hands the missing shader to the matching renderers and breaks their look. Describe each supported family in one place, and let renderers whose scissored shader is missing keep their own look, unclipped. Everything else about clipping should work as before.

The clipping code knows six scissored shaders, and it knows each of them three times. There is a static field such as m_shaderNormal, a FindShader call that fills it from a full name such as "dralavia/ScissoredBlendVertexColor", and a branch in Apply that looks for "BlendVertexColor" in the renderer's shader name and assigns the field. Nothing ties the three together except that someone typed them consistently.

That makes the set awkward to extend. A seventh family needs a field, a load call and a branch, and the compiler catches few of the possible slips. If the load call is forgotten, the field stays null, no error is logged for it, and Apply assigns null to the material. If the branch uses the wrong field, text gets a blending shader and nothing complains.

There is a quieter rule behind the names too. The comment in Apply says that applying again matches because the scissored names contain the same substrings. Lists depend on that: CClippedList updates its clip rect on an existing settings object and applies it to its components' game objects, so some renderers probably carry a scissored shader already. Today the rule holds only because all six pairs of literals happen to respect it.

The second problem is what happens when a lookup fails. FindShader logs "Could not find shader!" with the name and returns, leaving the reference null. Apply never looks at that. On a name match it writes the field to childRend.material.shader whatever its value, then sets _ScissorRect. A material with no usable shader probably renders as an error colour or not at all, which is worse than content that merely runs past its clip area. The log already tells the developer what is missing, so the picture does not need to be destroyed as well.

I put the six families into one static table. Each entry is a small private class, CScissorVariant, holding the identifying name part, the scissored shader's name and the loaded shader. Checking the six pairs, every scissored name is "dralavia/Scissored" followed by exactly the part that Apply searches for, so the entry can build the full name from the part. The rule about applying twice is then true by construction and no longer a matter of careful typing.

The cost of deriving the name is that a text search for a full scissored name no longer finds it here. I considered writing both strings in each entry, which keeps that search working, but it brings back the pair of literals that can disagree. A variant outside the naming scheme would also break the repeated match, so I prefer that the table cannot express one. The name is built once in the constructor, so updating the rect while scrolling does not concatenate strings each time.

A dictionary keyed by shader name would be the other obvious shape, but it does not fit. Matching is by substring, not equality, so both the plain and the scissored shader of a family must be recognised by the same entry. A short array walked in order expresses that directly, and with six entries there is nothing to gain from a faster lookup.

Order deserves care, because the present chain stops at the first branch that fits. I keep the table in the order of the chain: BlendVertexColor, PremulVertexColor, BlendShader2Colors, PackedTextMeshOutlineRemoved, PackedTextMeshOutlined, TextShaderRemoveOutline. The loop breaks after the first match, so a name that contained two of the parts still gets the same variant. The load calls use a slightly different order today, with the text shader fourth. It now loads last, so if several shaders are missing their messages can come out in another sequence; the wording of each message is the same.

Take a renderer whose shader is called "dralavia/PackedTextMeshOutlined". Today the first four conditions fail, the fifth holds, and the renderer gets m_shaderTextOutlined and the rect. Along the way sharedMaterial.shader.name is read five times, and each read probably produces a fresh string. With the table, the name is read once into a local, the fifth entry matches, and the renderer gets "dralavia/ScissoredPackedTextMeshOutlined" with the same rect. Applying again starts from that scissored name, which still contains "PackedTextMeshOutlined", and ends at the same entry.

Now take "dralavia/BlendVertexColor" in a build where "dralavia/ScissoredBlendVertexColor" was left out. Today the first condition holds, material.shader is set to null and _ScissorRect is set on the result. With the new entry, Matches is true and ApplyTo is called, but it returns at once because its shader is null. The renderer keeps its own shader, and because material is never read, it does not get its own material copy either. The loop still breaks there, so the renderer is not offered to a later family.

The null check belongs in ApplyTo, not in Matches. If a missing shader made an entry refuse the match, a name that fits two parts could slip through to a different family and receive the wrong variant. Recognising the family and being able to clip it are separate questions, and the first answer should not depend on what happened to load.

Loading keeps its timing. The table is built by a static initialiser, but that only stores strings; Shader.Find still runs from UpdateClipRect through each entry's Load. That matters because engine calls inside static initialisers can run at a point where Unity does not allow them. FindShader has to become static so that the nested class can call it, which is harmless since it uses no instance state. It still looks up only while the reference is null and still logs on every update while a shader stays missing, so the existing comment above the loading remains true, and a shader that turns up later is used from the next update on.

Callers need no change. CGuiTextBox builds its settings from a rect and a screen and applies them to its own game object, and the scroll area applies its settings to its scrolled content; both keep the same constructors and Apply signatures. The fields that disappear are private, and so are the new class and table. The one thing a caller can see is the intended one: with a shader missing, content shows unclipped instead of with a null shader.

A test should pin down three things. For each of the six name parts, a renderer using a plain shader of that family ends up on the matching "dralavia/Scissored" shader with the expected _ScissorRect, and a second Apply after a rect update leaves the shader alone and changes only the vector. A shader name that fits no part leaves sharedMaterial as the same object. With one scissored shader unavailable, a renderer of that family keeps its shader and its shared material, while a renderer of another family under the same parent is still clipped.

@@ -1,9 +1,10 @@
 /*
  * Computes a scissor rectangle for GUI content and hands it to scissored shader variants. The
  * constructors and UpdateClipRect turn an element or a rect into four values scaled against the
- * screen, loading the shared static shaders when first needed. Apply then swaps each matching
- * renderer's shader for its scissored variant and sets _ScissorRect on it. CheckElementVisible
- * tests an element's edges against the same visible rect.
+ * screen, loading the shared static table of scissored shaders when first needed. Apply then
+ * swaps each matching renderer's shader for its scissored variant and sets _ScissorRect on it;
+ * a renderer whose variant could not be loaded is left alone. CheckElementVisible tests an
+ * element's edges against the same visible rect.
  */
 using System;
 using UnityEngine;
@@ -11,15 +12,61 @@
 public class CClippingSettings
 {
 	/// <summary>
-	/// Static, so every instance shares the shaders FindShader loads.
+	/// One clippable shader family: the part of the shader name that identifies it and the
+	/// scissored variant that takes its place.
 	/// </summary>
-	private static Shader m_shaderNormal;
-	private static Shader m_shaderReverse;
-	private static Shader m_shaderReversePM;
-	private static Shader m_shaderText;
-	
-	private static Shader m_shaderTextOutlineRemoved;
-	private static Shader m_shaderTextOutlined;
+	private class CScissorVariant
+	{
+		private const string SHADER_PREFIX = "dralavia/Scissored";
+		
+		private string m_NamePart;
+		private string m_VariantName;
+		private Shader m_Shader;
+		
+		// The variant's name is built from the part that renderers are matched by, so a renderer
+		// that already carries the variant is always recognised again.
+		public CScissorVariant(string _NamePart)
+		{
+			m_NamePart = _NamePart;
+			m_VariantName = SHADER_PREFIX + _NamePart;
+		}
+		
+		public void Load()
+		{
+			FindShader(ref m_Shader, m_VariantName);
+		}
+		
+		public bool Matches(string _ShaderName)
+		{
+			return _ShaderName.Contains(m_NamePart);
+		}
+		
+		public void ApplyTo(Renderer _Renderer, Vector4 _ScissorRect)
+		{
+			// Unclipped content is better than a material without a shader. FindShader has
+			// already logged the missing variant.
+			if(m_Shader == null)
+				return;
+			
+			Material rendMaterial = _Renderer.material;
+			rendMaterial.shader = m_Shader;
+			rendMaterial.SetVector("_ScissorRect",_ScissorRect);
+		}
+	}
+	
+	/// <summary>
+	/// Static, so every instance shares the loaded shaders. The first entry that matches a
+	/// shader name wins, so the order counts.
+	/// </summary>
+	private static readonly CScissorVariant[] m_Variants = new CScissorVariant[]
+	{
+		new CScissorVariant("BlendVertexColor"),
+		new CScissorVariant("PremulVertexColor"),
+		new CScissorVariant("BlendShader2Colors"),
+		new CScissorVariant("PackedTextMeshOutlineRemoved"),
+		new CScissorVariant("PackedTextMeshOutlined"),
+		new CScissorVariant("TextShaderRemoveOutline")
+	};
 	
 	private Vector4 m_ScissorRect = new Vector4();
 	
@@ -91,19 +138,18 @@
 		
 		// A lookup happens only while the cached shader is still null, but a shader that stays
 		// missing is logged on every call.
-		FindShader(ref m_shaderNormal, "dralavia/ScissoredBlendVertexColor");
-		FindShader(ref m_shaderReversePM, "dralavia/ScissoredPremulVertexColor");
-		FindShader(ref m_shaderReverse, "dralavia/ScissoredBlendShader2Colors");
-		FindShader(ref m_shaderText, "dralavia/ScissoredTextShaderRemoveOutline");
-		FindShader(ref m_shaderTextOutlineRemoved, "dralavia/ScissoredPackedTextMeshOutlineRemoved");
-		FindShader(ref m_shaderTextOutlined, "dralavia/ScissoredPackedTextMeshOutlined");
+		foreach(CScissorVariant variant in m_Variants)
+		{
+			variant.Load();
+		}
 	}
 	
 	public void Apply(GameObject _Target)
 	{
 		Apply(_Target,false);
 	}
-	// get clipping settings into shaders
+	// get clipping settings into shaders (renderers whose scissored shader is missing keep
+	// their own shader and stay unclipped)
 	public void Apply(GameObject _Target, bool _IgnoreChilds)
 	{
 		if(_Target != null)
@@ -126,37 +172,14 @@
 				// which in Unity gives that renderer its own material copy. The scissored shader
 				// names contain the same substrings, so applying again matches and only refreshes
 				// the rect. Renderers that match none are left as they are.
-				if(childRend.sharedMaterial.shader.name.Contains("BlendVertexColor") == true)
+				string shaderName = childRend.sharedMaterial.shader.name;
+				foreach(CScissorVariant variant in m_Variants)
 				{
-					childRend.material.shader = m_shaderNormal;			
-					childRend.material.SetVector("_ScissorRect",m_ScissorRect);
-				}
-				else if(childRend.sharedMaterial.shader.name.Contains("PremulVertexColor") == true)
-				{
-					childRend.material.shader = m_shaderReversePM;
-					childRend.material.SetVector("_ScissorRect",m_ScissorRect);
-				}
-				else if(childRend.sharedMaterial.shader.name.Contains("BlendShader2Colors") == true)
-				{
-					childRend.material.shader = m_shaderReverse;
-					childRend.material.SetVector("_ScissorRect",m_ScissorRect);
-				}
-				else if(childRend.sharedMaterial.shader.name.Contains("PackedTextMeshOutlineRemoved") == true)
-				{
-					childRend.material.shader = m_shaderTextOutlineRemoved;
-					
-					childRend.material.SetVector("_ScissorRect",m_ScissorRect);
-				}
-				else if(childRend.sharedMaterial.shader.name.Contains("PackedTextMeshOutlined") == true)
-				{
-					childRend.material.shader = m_shaderTextOutlined;
-					
-					childRend.material.SetVector("_ScissorRect",m_ScissorRect);
-				}
-				else if(childRend.sharedMaterial.shader.name.Contains("TextShaderRemoveOutline") == true)
-				{
-					childRend.material.shader = m_shaderText;
-					childRend.material.SetVector("_ScissorRect",m_ScissorRect);
+					if(variant.Matches(shaderName))
+					{
+						variant.ApplyTo(childRend,m_ScissorRect);
+						break;
+					}
 				}
 			}
 		}
@@ -191,7 +214,7 @@
 		return false;
 	}
 	
-	private void FindShader(ref Shader _shader, string _name)
+	private static void FindShader(ref Shader _shader, string _name)
 	{
 		if(_shader == null)
 			_shader = Shader.Find(_name);
